A spread record that is too short, or that holds the wrong kind of value at some position, currently stops the import with a bare index, cast, null reference or overflow exception that doesn't say which field was at fault. Anyone looking into a failed import has to count positions by hand.

Such records should still be rejected, but with a FormatException that gives the field's position, what it is for, and what is wrong with it. Records that map today must give exactly the same result, including older ones without the trailing optional fields.

The mapper turns a parsed spread record, an object array, into an export model by reading fixed positions and casting each value directly. The comment above the parse call says as much: a record shorter than 13 entries, or with unexpected types, throws. I agree with throwing, because half-read spread settings would produce wrong sell rates without anyone noticing. What I want to change is what the failure tells the person who has to act on it.

At present there are four ways to fail, and none of them is informative. A missing position gives an IndexOutOfRangeException. A value of the wrong type gives an InvalidCastException, which mentions types but not where they were found. A null where a number or flag belongs gives a NullReferenceException, since it is being unboxed. A decimal too large for an int gives an OverflowException. Several casts sit close together in one object initialiser, so even a stack trace may not settle which field was bad.

I considered a single validation pass over the array right after parsing, with the casts left as they are. That would mean a second table of positions and types that has to agree with the reads below it, and the two could drift apart. Checking at the moment of reading keeps the position, the expected type and the label in one expression. I also considered wrapping the whole mapping in a catch that rethrows, but by then the position is already lost, which is the very thing I need.

So I want one generic read that takes the record, the position and a short label, and a second one on top of it for whole numbers. The generic read first compares the position with the record length, then tests the type. A type test on a boxed value is as strict as the unboxing cast: a boxed int is no more acceptable as a decimal than it is today. Nothing that is rejected now starts to slip through, and nothing accepted now is refused on type grounds.

Null needs care in one place. The calculation type at position 10 is cast to string and compared with "R", and a null there passes the cast, fails the comparison and yields ItemValue. A plain type test would reject null and so break records that map today. The read therefore lets null through when the target type itself can be null, which in this mapper means only that string field. For decimals and flags a null is still an error, now reported as one.

Whole numbers are stored as decimals and converted by a cast that truncates. I keep that cast rather than a rounding conversion, so 2.9 at position 4 still gives 2. The cast throws on values outside the int range, so I catch that overflow and raise the FormatException with the overflow as its inner exception. Testing the range by hand would be easy to get slightly wrong at the edge, where a fraction just above int.MaxValue still truncates to a legal value.

Two examples show the difference. A record with 12 otherwise good entries gets past position 11 and then fails at position 12, today with an IndexOutOfRangeException. Afterwards it fails with "Spread record field 12 (allocations before margin spread) is missing; the record has 12 fields." A full record with text at position 5 gives an InvalidCastException today, and afterwards says "Spread record field 5 (second bracket rounding) should be Decimal but is String." Positions in the messages count from zero, matching the numbers used in the code and its comments.

The optional fields keep their defaults. The round-up flag is still read only when there are at least 17 entries, and the upper bounds at positions 14 and 15 still fall back to 5 and 25 when the record stops before them. Once such a field is present, though, it is held to the same standard as the others, so a malformed upper bound is reported by name and does not quietly become the default. That matches today, where it throws as well.

The visible change for callers is the exception type. Code that catches IndexOutOfRangeException or InvalidCastException around this mapping would no longer match, which is probably rare but worth checking in the import's error handling. FormatException suits the situation, because the input text is what is wrong, and it needs no new type. The comment describing the failure has to change too, since it should now promise the named field. One small shift follows from converting the sell total rounding as soon as it is read: if that value is out of range and another field is also bad, the rounding field is the one reported.

Tests should pin down both sides. On the failing side: a record of 12 entries, a wrong type at a bracket position, a null flag, and an oversized bound at position 15, each checked for the exception type and the position in the message. On the succeeding side: records of exactly 13, 16 and 17 entries, a fractional rounding value that truncates, and a null calculation type that still maps to ItemValue. That last case is the one a later tidy-up of the null handling would most easily break.

@@ -20,17 +20,17 @@
             // with defaults.
             if (string.IsNullOrWhiteSpace(spr)) return null;
 
-            // Parsed fields are read by fixed position and cast directly, so a record shorter than
-            // 13 entries or with unexpected field types throws rather than falling back.
+            // Parsed fields are read by fixed position. A record shorter than 13 entries or with
+            // unexpected field types is rejected with a FormatException that names the field.
             var parts = _arrayParser(spr).Parse();
-            var round = (decimal)parts[7];
+            var round = ReadInt(parts, 7, "sell total rounding");
             var isAlwaysRoundupSellRates = false;
             // Older records may stop at 16 fields; the round-up flag then defaults to false.
             if (parts.Length >= 17)
-                isAlwaysRoundupSellRates = (bool)parts[16];
+                isAlwaysRoundupSellRates = ReadField<bool>(parts, 16, "always round up sell rates");
 
-            var receiveNormalSpread = (bool)parts[11];     //if true then (Allocations Receive Normal Spread)
-            var beforeMarginSpread = (bool)parts[12];      //if true then (Allocations Before Margin Spread)      
+            var receiveNormalSpread = ReadField<bool>(parts, 11, "allocations receive normal spread");
+            var beforeMarginSpread = ReadField<bool>(parts, 12, "allocations before margin spread");
 
             return new SpreadOptionsExportModel
             {
@@ -39,7 +39,7 @@
                 AllocationsReceiveNormalSpread = receiveNormalSpread,
                 AllocationsBeforeMarginSpread = beforeMarginSpread,
 
-                SellTotalRoundToDecimalPlaces = (int)round,
+                SellTotalRoundToDecimalPlaces = round,
                 MiscloseThreshold = 1.0M,//no support in EE4
 
                 RoundingBrackets = new[]
@@ -49,21 +49,21 @@
                         // The first two brackets take their upper bounds from fields 14 and 15
                         // when present, else 5 and 25; the last bracket is open-ended at
                         // int.MaxValue.
-                        RoundToDecimalPlaces = (int)(decimal)parts[4],
-                        ValueUpTo = DetermineValueUpTo(parts, 14, 5)
+                        RoundToDecimalPlaces = ReadInt(parts, 4, "first bracket rounding"),
+                        ValueUpTo = DetermineValueUpTo(parts, 14, "first bracket upper bound", 5)
                     },
                     new SpreadRoundingBracketExportModel
                     {
-                        RoundToDecimalPlaces = (int)(decimal)parts[5],
-                        ValueUpTo = DetermineValueUpTo(parts, 15, 25)
+                        RoundToDecimalPlaces = ReadInt(parts, 5, "second bracket rounding"),
+                        ValueUpTo = DetermineValueUpTo(parts, 15, "second bracket upper bound", 25)
                     },
                     new SpreadRoundingBracketExportModel
                     {
-                        RoundToDecimalPlaces = (int) (decimal)parts[6],
+                        RoundToDecimalPlaces = ReadInt(parts, 6, "last bracket rounding"),
                         ValueUpTo = int.MaxValue
                     }
                 },
-                SpreadCalculationType = ((string)parts[10] == "R") ? SpreadCalculationType.ResourceTypeContent : SpreadCalculationType.ItemValue,
+                SpreadCalculationType = (ReadField<string>(parts, 10, "calculation type") == "R") ? SpreadCalculationType.ResourceTypeContent : SpreadCalculationType.ItemValue,
                 CalculateResourceSellRateType = spreadOptions.ResSell switch
                 {
                     "N" => CalculateResourceSellRateMode.IgnoreSellRates,
@@ -80,11 +80,44 @@
         /// Returns the default when the record is too short to hold the field, so shorter records
         /// still map.
         /// </summary>
-        private int DetermineValueUpTo(object[] record, int fieldIndex, int defaultValue)
+        private int DetermineValueUpTo(object[] record, int fieldIndex, string fieldName, int defaultValue)
         {
             if (fieldIndex >= record.Length) return defaultValue;
 
-            return (int)(decimal)record[fieldIndex];
+            return ReadInt(record, fieldIndex, fieldName);
+        }
+
+        /// <summary>
+        /// Reads a decimal field as a whole number, dropping any fraction.
+        /// </summary>
+        private static int ReadInt(object[] record, int fieldIndex, string fieldName)
+        {
+            var value = ReadField<decimal>(record, fieldIndex, fieldName);
+            try
+            {
+                return (int)value;
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException($"Spread record field {fieldIndex} ({fieldName}) is out of range: {value}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the field at a zero-based position, or throws a FormatException that names it.
+        /// </summary>
+        private static T ReadField<T>(object[] record, int fieldIndex, string fieldName)
+        {
+            if (fieldIndex >= record.Length)
+                throw new FormatException($"Spread record field {fieldIndex} ({fieldName}) is missing; the record has {record.Length} fields.");
+
+            var value = record[fieldIndex];
+            if (value is T typedValue) return typedValue;
+
+            // Null is a legal value for text fields, but not for numbers and flags.
+            if (value == null && default(T) == null) return default;
+
+            throw new FormatException($"Spread record field {fieldIndex} ({fieldName}) should be {typeof(T).Name} but is {value?.GetType().Name ?? "null"}.");
         }
     }
 }
